Adapter types carry a short code alongside their name, yet the class offers no handy way to use it. Name has a plain alias, but code does not, and nothing finds an adapter type by its code. Callers need both to pick a type reliably from configuration.

The class maps three columns: a generated key, a code limited to 25 characters (`[Size(25)]`), and a name. For the name it offers a `[NonPersistent]` alias, `Name`, whose getter and setter go through `type_adapters_name`, so changes are still tracked on the mapped field. The code has no alias like that. Nothing in the class resolves a code to an object either. Any caller that knows a code such as "USB" has to write its own criteria against the column name. The adapters class holds a `type_adapters` reference, so resolving that reference from a code is probably a common need.

I follow the existing `Name` pattern and add a `Code` property. It is marked `[NonPersistent]` and forwards to `type_adapters_code`, so it adds no column and no schema change, and change tracking stays on the mapped property. For lookup I add a static `FindByCode(Session, string)` next to it. It calls `session.FindObject<type_adapters>` with a `BinaryOperator` on `type_adapters_code`. I prefer a `BinaryOperator` to a parsed criteria string because it keeps the code value out of the string. The method takes the session explicitly, like the second constructor does. I do not assume `Session.DefaultSession`. `BinaryOperator` lives in `DevExpress.Data.Filtering`, so that using is needed as well.

There are some edge cases. A null or empty code returns null and never reaches the store. Codes are compared exactly. If duplicate codes exist, `FindObject` returns one of them. It probably queries persisted data and does not see unsaved new objects in the session, and that still has to be checked against the session type in use. `Name`, `ToString` and every mapped property keep their current behaviour. Callers that assign `fADAPTER_TYPE_ID` from a `type_adapters` object are unaffected.

Here is how the examples come out. Say a row has code "USB" and name "USB adapter". Today a caller must build the filter by hand. With the new method, `FindByCode(session, "USB")` returns that object, whose `ToString()` gives "USB adapter". `FindByCode(session, "XYZ")` with no matching row returns null, and `FindByCode(session, "")` returns null without a query. Setting `Code = "PCI"` sets `type_adapters_code` to "PCI". A test should cover a hit, a miss, an empty code, and the round trip through the alias.

@@ -3,6 +3,7 @@
  * plus links to the adapters and type_template records that refer to it. Name is an unmapped alias
  * of type_adapters_name, and ToString returns it, so a list of these objects shows their names.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 
 namespace PowerExt
@@ -35,6 +36,26 @@
         {
             get { return type_adapters_name; }
             set { type_adapters_name = value; }
+        }
+
+        /// <summary>
+        /// Reads and writes go through type_adapters_code, like Name does for the name.
+        /// </summary>
+        [NonPersistent]
+        public string Code
+        {
+            get { return type_adapters_code; }
+            set { type_adapters_code = value; }
+        }
+
+        /// <summary>
+        /// Returns the adapter type with exactly this code, or null when the code is empty or not found.
+        /// </summary>
+        public static type_adapters FindByCode(Session session, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return null;
+            return session.FindObject<type_adapters>(new BinaryOperator("type_adapters_code", code));
         }
         
         /// <summary>
